Opening a damaged or unusual wave file fails in confusing ways. A file that ends before its data chunk throws an end-of-stream error instead of the invalid-data error that other bad files give. A data chunk placed before the fmt chunk, or a fmt chunk with a block align of zero, only fails later when the region length is computed. An interrupted recording whose data size claims more bytes than the file holds gets a length that is too long. Every such file should be rejected with a clear invalid-data message that names the file, and oversized data chunks should count only the bytes actually present.

The constructor checks the "RIFF" and "WAVE" ids, then loops over chunks until one is called "data". For "fmt " it builds a FmtChunk from the reader, for "data" it stores the declared size, and anything else is skipped with a seek that honours the pad byte. The only two failures it guards against raise InvalidDataException, and that is what the tests expect from a bad file. Everything beyond those two ids is taken on trust.

The first gap is the end of the file. ReadId uses ReadBytes, which returns a short or empty array at the end of the stream rather than throwing, but the br.ReadUInt32() that follows it does throw EndOfStreamException. Take a twelve-byte file holding "RIFF", a size and "WAVE". Today the loop reads an empty id, then the size read throws EndOfStreamException, which is not the exception a caller catching InvalidDataException is prepared for. A file that stops right after "RIFF" fails the same way at the RIFF size read. A skip whose seek lands past the end does not throw by itself, but the next header read does.

The second gap is the order of chunks. If "data" comes before "fmt ", the loop stops with _FmtChunk still null. The region code divides DataSize by FmtChunk.BlockAlign, so such a file ends as a NullReferenceException far from the parser. A fmt chunk whose BlockAlign is zero ends as a DivideByZeroException in the same division, and a sample rate of zero is just as meaningless when it is used as the rate of the exported item.

The third gap is a fmt chunk shorter than the fourteen bytes that FmtChunk reads. With a declared size of 12, the constructor reads two bytes of whatever follows, and the skip of size + (size & 1) - 14 is computed in unsigned arithmetic, so it wraps to a huge forward offset instead of a step back. The next read then hits the end of the stream, and the file is reported as an EndOfStreamException with no hint that the fmt chunk was at fault.

The fourth gap is the declared data size itself. Recorders that are interrupted often leave the header size they meant to write, or a placeholder, while fewer bytes actually follow. Say the data chunk claims 1000000 bytes, only 4000 follow, and BlockAlign is 4. Today DataSize is 1000000 and the region computes 250000 frames, although only 1000 exist. With the new lines DataSize becomes 4000 and the region computes 1000 frames.

I could wrap the whole walk in a try and turn EndOfStreamException into InvalidDataException. That would be short, but the message could not say where the file stopped. It would also miss the null fmt chunk and the zero block align, which do not throw at all inside the parser. So I check the room left before each read instead. A small private helper, Remaining, returns the bytes between the position and the stream length, and may be negative after a seek past the end. It needs only BaseStream, which the file already uses, and File.OpenRead gives a seekable stream.

Once "RIFF" has matched, the header must still hold the RIFF size and the "WAVE" id, eight bytes in all. If fewer remain, the file "ends inside its RIFF header". I put this after the RIFF check on purpose, so an empty file or one with another id still gets the unchanged "is not a RIFF file." message. At the top of each loop pass, fewer than eight remaining bytes mean there is no room for another chunk header, so the file "ends before its data chunk". That one check also covers a skip that seeks past the end, because Remaining is negative by then.

In the fmt branch, a size below 14 is rejected before FmtChunk is built, and so is a size larger than what remains. Together these guarantee that FmtChunk's four reads stay inside the file and that its final seek no longer wraps. After construction, a SampleRate or BlockAlign of zero is rejected with its own message. In the data branch, a null _FmtChunk is rejected. The declared size is then capped at the remaining byte count, which is never negative there because the header check just confirmed eight bytes before reading them. Comparing the uint size with the long remainder promotes both to long, and the cast back to uint only happens when the remainder is the smaller value, so it cannot overflow.

I keep the fmt checks in WaveFile rather than inside the FmtChunk constructor because only WaveFile knows the file name, and every existing message starts with it. I leave the FmtChunk constructor's signature alone. A comment at its seek notes the guarantee it now relies on. The doc comments on SampleRate and BlockAlign gain the fact that neither is zero for a chunk read through WaveFile, the constructor summary lists the new rejections, and the DataSize summary explains the cap, since "size of the data chunk" would otherwise be false for a truncated file.

Callers will notice three things. Files that used to throw EndOfStreamException, or that failed later with a null reference or a division by zero, now throw InvalidDataException from the constructor. DataSize can be smaller than the declared chunk size for a truncated file. For a well-formed file nothing changes: every check passes, and DataSize equals the declared size because at least that many bytes follow. The existing "is not a RIFF file." and "is not a WAVE file." texts stay as they are.

One edge case deserves thought. A chunk with an odd size at the very end of the file may lack its pad byte. The skip then seeks one byte past the end, and the next pass reports that the file ends before its data chunk, which is correct because no data chunk followed anyway. A data chunk that is exactly as long as the rest of the file is kept at its declared size, because the cap only applies when the declared size exceeds what remains.

Tests should pin each rejection to InvalidDataException: a file that ends right after "WAVE", one that ends after "RIFF", a data chunk before any fmt chunk, a fmt chunk of twelve bytes, and fmt chunks with a zero sample rate or a zero block align. Another test should check that a data chunk claiming more than the file holds yields a DataSize equal to the bytes present. A last one should confirm that a well-formed file with an extra chunk before "data" still reports the declared size and the sample rate from its header.

@@ -16,6 +16,8 @@
 		#region Constructors
 		/// <summary>
 		/// Reads the chunks up to the data chunk; the samples themselves are not read.
+		/// Throws an InvalidDataException when the file is not a wave file, ends before
+		/// its data chunk, or has no usable fmt chunk ahead of the data chunk.
 		/// </summary>
 		public WaveFile(string filename)
 		{
@@ -23,6 +25,8 @@
 			{
 				if (ReadId(br) != "RIFF")
 					throw new InvalidDataException(filename + " is not a RIFF file.");
+				if (Remaining(br) < 8)
+					throw new InvalidDataException(filename + " ends inside its RIFF header.");
 				br.ReadUInt32();
 				if (ReadId(br) != "WAVE")
 					throw new InvalidDataException(filename + " is not a WAVE file.");
@@ -30,15 +34,31 @@
 				string id;
 				do
 				{
+					// Every chunk starts with an 8 byte header of id and size.
+					if (Remaining(br) < 8)
+						throw new InvalidDataException(filename + " ends before its data chunk.");
 					id = ReadId(br);
 					uint size = br.ReadUInt32();
 					if (id == "fmt ")
 					{
+						if (size < 14)
+							throw new InvalidDataException(filename + " has a fmt chunk of only " + size + " bytes.");
+						if (size > Remaining(br))
+							throw new InvalidDataException(filename + " ends inside its fmt chunk.");
 						_FmtChunk = new FmtChunk(br, size);
+						if (_FmtChunk.SampleRate == 0)
+							throw new InvalidDataException(filename + " has a sample rate of zero.");
+						if (_FmtChunk.BlockAlign == 0)
+							throw new InvalidDataException(filename + " has a block align of zero.");
 					}
 					else if (id == "data")
 					{
-						_DataSize = size;
+						if (_FmtChunk == null)
+							throw new InvalidDataException(filename + " has no fmt chunk before its data chunk.");
+						// Recorders that stop unexpectedly can leave a size larger than the file;
+						// only the bytes that are really there count.
+						long remaining = Remaining(br);
+						_DataSize = size > remaining ? (uint)remaining : size;
 					}
 					else
 					{
@@ -57,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Size of the data chunk in bytes.
+		/// Size of the data chunk in bytes. When the chunk claims more bytes than the file
+		/// holds, as with an interrupted recording, only the bytes present are counted.
 		/// </summary>
 		public uint DataSize
 		{
@@ -66,6 +87,15 @@
 		#endregion //Properties
 		//----------------------------------------------------------------------------
 		#region Methods
+		/// <summary>
+		/// Number of bytes between the current position and the end of the stream;
+		/// negative once a seek has gone past the end.
+		/// </summary>
+		private static long Remaining(BinaryReader br)
+		{
+			return br.BaseStream.Length - br.BaseStream.Position;
+		}
+
 		private static string ReadId(BinaryReader br)
 		{
 			return Encoding.ASCII.GetString(br.ReadBytes(4));
@@ -91,13 +121,14 @@
 			_SampleRate = br.ReadUInt32();
 			br.ReadUInt32();	// bytes per second
 			_BlockAlign = br.ReadUInt16();
+			// WaveFile only builds this for chunks of at least the 14 bytes read above.
 			br.BaseStream.Seek(size + (size & 1) - 14, SeekOrigin.Current);
 		}
 		#endregion //Constructors
 		//----------------------------------------------------------------------------
 		#region Properties
 		/// <summary>
-		/// Sample frames per second.
+		/// Sample frames per second. Never zero for a chunk read by WaveFile.
 		/// </summary>
 		public uint SampleRate
 		{
@@ -105,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Bytes per sample frame, all channels together.
+		/// Bytes per sample frame, all channels together. Never zero for a chunk read by WaveFile.
 		/// </summary>
 		public ushort BlockAlign
 		{
